When loading or saving Xml fails, the trace output shows only the text of the outermost exception. It does not say which file or list was involved, which type was being handled, or what the underlying cause was. Loading from a path that does not exist leaves no trace at all, so it cannot be told apart from a file that is there but broken.

Make each failure traceable to its operation, type and target, including the underlying causes, and leave a trace for a missing file. Return values must stay as they are, and no new exceptions may reach callers.

All four catch blocks do the same thing: they write the caught exception's Message to Trace and then let the method finish with a null or false result. Swallowing the exception is the contract here, so the trace line is the only evidence left of what went wrong. That makes its content matter more than it would in code that rethrows.

The Message alone is poor evidence for this kind of work. XmlSerializer normally wraps whatever went wrong in an InvalidOperationException whose text gives little more than a position in the document, and the useful part sits in InnerException. Failures while the serializer is being built for a type behave the same way, often nested several levels deep. Nothing in the catch blocks looks at InnerException, and nothing adds the path, the root and item names, or the type argument, although all of them are in scope.

The second gap is the load from a path that is not there. The method goes straight to returning its default result and writes nothing. The meter data screen loads a MeterData this way and holds it as a nullable, so it gets null both for a missing file and for an unreadable one. The settings service passes on the result of SaveToFile, where false is just as uninformative. I keep those results exactly as they are and put the distinction in the trace.

The shortest alternative is to hand the whole exception to Trace.WriteLine, which would print inner exceptions and stack traces. I don't want that: it still leaves out the path and the list names, and the serializer's stack frames would bury the one line that matters. Switching to Trace.TraceError is tempting too, but listeners add their own header to such entries, and that is a wider change in output than this needs. So I stay with Trace.WriteLine and add one private method, TraceFailure, that takes the operation, a description of the target and the exception, then walks the InnerException chain. One method keeps the four messages in the same shape, and building the text first means each failure is a single WriteLine call.

Take a file C:\data\settings.xml, loaded as a type Demo.Settings, with letters where a number belongs at line 3, column 12. Today the trace reads "There is an error in XML document (3, 12)." and nothing more. With the new code the entry starts with "Xml load failed for Demo.Settings, file 'C:\data\settings.xml'", followed by an indented line for the InvalidOperationException with that same text, and another for the FormatException beneath it. If C:\data\meter.xml does not exist, today's output is empty; afterwards it is "Xml load skipped for Demo.Settings, file 'C:\data\meter.xml' was not found".

Some inputs need a little care. A null path given to the load counts as not found and prints as an empty pair of quotes, which is acceptable. The type can itself be a list when saving to a writer, and its Name would then be the unhelpful List`1, so I format typeof(T) directly, which keeps the element type. Paths containing braces are harmless because the finished string is passed to WriteLine without format arguments.

The missing-file message says "skipped" rather than "failed" on purpose. An absent file may be perfectly normal, for example on a first start, and the wording should not make it look like a fault. Failure entries now span several lines, so anyone who reads the trace line by line will notice that; the old exception text is still there in full, after the exception's type name.

A test should attach a listener that writes to a string and check three things: a malformed file gives null and an entry with the path and the inner exception's type, a missing file gives null and the skipped message, and a save into a directory that does not exist gives false and names the path. The list methods deserve one case each, checking that the root and item names appear. Trace listeners are shared across the process, so those tests should not run in parallel with others that write to Trace.

@@ -51,8 +51,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex.Message);
+                    TraceFailure("load", $"file '{path}'", ex);
                 }
+            }
+            else
+            {
+                Trace.WriteLine($"Xml load skipped for {typeof(T)}, " +
+                    $"file '{path}' was not found");
             }
             return result;
         }
@@ -89,7 +94,8 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure("list load",
+                    $"root '{rootName}', item '{itemName}'", e);
             }
             return list;
         }
@@ -118,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);
+                TraceFailure("save", $"file '{path}'", ex);
                 result = false;
             }
             return result;
@@ -148,10 +154,32 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
+                TraceFailure("write",
+                    $"root '{rootName}', item '{itemName}'", e);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Writes a failed operation to the trace listeners as one entry.
+        /// The inner exceptions are included because XmlSerializer usually
+        /// reports the real cause of a failure there.
+        /// </summary>
+        /// <param name="operation">The operation that was attempted.</param>
+        /// <param name="target">The file or the Xml names involved.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        private static void TraceFailure(string operation, string target,
+            Exception exception)
+        {
+            string message = $"Xml {operation} failed for {typeof(T)}, {target}";
+            Exception current = exception;
+            while (current != null)
+            {
+                message += Environment.NewLine +
+                    $"  {current.GetType().Name}: {current.Message}";
+                current = current.InnerException;
+            }
+            Trace.WriteLine(message);
         }
         /// <summary>
         /// Builds the overrides to make items serialize to correct
